An animal can only be sent one waypoint at a time: MoveFwd and MoveBack each step the target by one and stop there. To get an animal to a waypoint two or three places away, the caller has to wait for it to stop and then call again, once per waypoint. We want a single call that sends the animal to any waypoint index. It should follow the ring through the waypoints in between rather than cutting straight across, take the shorter way round, and stop with its idle animation on arrival. The existing step calls must behave exactly as they do now.

Today the controller holds one target, `count`. `MoveFwd` and `MoveBack` shift it by one with wraparound, play "run" and set `StartMovement`. `Update` slerps toward `Waypoints[count]` and pushes the transform forward until the distance falls to `StopDistance` or below. Then it clears `StartMovement` and plays the idle clip that matches the tag. There is no notion of a run that ends anywhere other than the next waypoint. Any multi-stop journey has to be driven from outside, with the caller watching for the animal to stop before it steps again.

The obvious shortcut is to let a caller assign `count` directly, since it is public. That sends the animal in a straight line to the target, which cuts across the ring and ignores the path the waypoints describe. It also bypasses `StartMovement`, so nothing happens until a step call is made anyway. I want the animal to pass through every waypoint in between, so the controller needs to know where the run ends as well as where it is heading next.

My plan is two private fields. `destination` holds the index where the run ends. `direction` holds the step, +1 or -1, used to move `count` toward `destination`. `Update` gets a middle branch. If the animal is within `StopDistance` of `count`, `StartMovement` is still true, and `count` is not yet `destination`, it advances `count` one step in `direction` and leaves movement on. The old stopping branch then fires only at the real end of the run. On that extra frame the animal does not move. It simply retargets, and the next frame steers toward the new waypoint. "run" keeps playing because no idle clip is triggered along the way.

The new public `MoveTo(int index)` ignores an index outside `Waypoints`. I prefer that to throwing, because this is driven from scene code and UI, and a bad index should leave the animal where it is. Otherwise the method measures the forward distance as `(index - count + Waypoints.Length) % Waypoints.Length` and compares it with the backward distance, which is the length minus that. It picks +1 when going forward is no longer than going back, so a tie goes forward. It then sets `destination`, plays "run" and sets `StartMovement`. With five waypoints and `count` 0, `MoveTo(2)` gives 2 forward against 3 back, so the animal runs 0, 1, 2. `MoveTo(3)` gives 3 forward against 2 back, so it runs 0, 4, 3. Without this, reaching waypoint 3 from 0 needed two `MoveBack` calls, each made after the previous leg had stopped.

`MoveFwd` and `MoveBack` must keep their results. I fold the wraparound into a small `StepIndex` helper that returns `(index + step + Waypoints.Length) % Waypoints.Length`. For step +1 this takes `Waypoints.Length - 1` to 0 and otherwise adds one. For step -1 it takes 0 to `Waypoints.Length - 1` and otherwise subtracts one. For any valid `count`, that is exactly the old if/else in each method. With a single waypoint both forms give 0. Each step call also sets `destination` to the new `count` and `direction` to its own sign. A step therefore still ends at the adjacent waypoint, and calling `MoveFwd` in the middle of a longer run cuts that run short at the next waypoint instead of continuing.

Some edge cases. `MoveTo(count)` sets `destination` equal to `count`. If the animal is already there, the next `Update` stops it and plays idle, so "run" shows for at most one frame. If the animal is mid-leg, `count` is its current target. `MoveTo` always finishes that leg first and measures the shorter way from there, which is the right reference point because it is where the animal is heading. The new `Update` branch requires `StartMovement`, so an animal that has never been told to move never touches the uninitialised `destination`. I therefore do not need to initialise it in `Start`. The scene setup assigns `Waypoints`, `count`, `StopDistance`, `RotationSpeed` and `Speed` directly after adding the component. None of those change meaning.

The header comment and the comment in the stopping branch both say that only `MoveFwd` or `MoveBack` restart movement. I will update them to mention the ring run and `MoveTo`. I also add a short comment on the new fields. The `count` doc comment stays accurate. The rotation and forward-step lines are untouched, so steering, speed and the Slerp-fraction meaning of `RotationSpeed` are unchanged. That matters because the setup code uses 1 there, which snaps the facing each frame.

A test should pin down several things. Repeated `MoveFwd` and `MoveBack` calls produce the same `count` sequence as before, including both wraps. `MoveTo` chooses forward on a tie, for example index 2 from 0 with four waypoints. `MoveTo` with -1 or `Waypoints.Length` changes nothing. In play mode, an animal sent three waypoints away passes each intermediate waypoint in order and plays its idle clip only at the destination.

@@ -1,7 +1,9 @@
 /*
  * Moves one animal between waypoints on demand: MoveFwd or MoveBack steps the target index with
- * wraparound and starts a run, and Update steers toward that waypoint until it is within
- * StopDistance, then stops and plays an idle animation chosen by the object's tag.
+ * wraparound and starts a run, and MoveTo runs around the ring to any waypoint, passing through
+ * the ones between by the shorter way. Update steers toward the current waypoint until it is
+ * within StopDistance, then either heads for the next one on the way or stops and plays an idle
+ * animation chosen by the object's tag.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     bool StartMovement;
     public float RotationSpeed;
     public float Speed;
+    // Waypoint where the current run ends, and the step (+1 or -1) that moves count toward it.
+    int destination;
+    int direction;
 
     // Use this for initialization
     void Start() {
@@ -36,8 +41,12 @@
 
             this.transform.position += this.transform.forward * Speed * Time.deltaTime;
         }
+        else if (StartMovement == true && count != destination) {
+            // Reached a waypoint on the way: aim at the next one and keep running.
+            count = StepIndex(count, direction);
+        }
         else {
-            // Once stopped, movement stays off until MoveFwd or MoveBack is called again.
+            // Once stopped, movement stays off until MoveFwd, MoveBack or MoveTo is called again.
             StartMovement = false;
             if (this.gameObject.tag == "Stag" || gameObject.tag == "Fox" || gameObject.tag == "Boar") {
                 ThisAnimation.Play("idle1");
@@ -59,22 +68,33 @@
     public void MoveFwd() {
         ThisAnimation.Play("run");
         // Wraps forward: with 5 waypoints, count 4 becomes 0; MoveBack wraps 0 to 4.
-        if (count == Waypoints.Length - 1) {
-            count = 0;
-        }
-        else {
-            count++;
-        }
+        count = StepIndex(count, 1);
+        direction = 1;
+        destination = count;
         StartMovement = true;
     }
     public void MoveBack() {
         ThisAnimation.Play("run");
-        if (count == 0) {
-            count = Waypoints.Length - 1;
-        }
-        else {
-            count--;
-        }
+        count = StepIndex(count, -1);
+        direction = -1;
+        destination = count;
         StartMovement = true;
     }
+    /// <summary>
+    /// Runs to the waypoint at index through every waypoint in between, going forward or back,
+    /// whichever passes fewer waypoints (forward on a tie). An index outside Waypoints is ignored.
+    /// </summary>
+    public void MoveTo(int index) {
+        if (index < 0 || index >= Waypoints.Length) {
+            return;
+        }
+        int ahead = (index - count + Waypoints.Length) % Waypoints.Length;
+        direction = ahead <= Waypoints.Length - ahead ? 1 : -1;
+        destination = index;
+        ThisAnimation.Play("run");
+        StartMovement = true;
+    }
+    int StepIndex(int index, int step) {
+        return (index + step + Waypoints.Length) % Waypoints.Length;
+    }
 }
